When hand generation runs out of tries, the player gets nothing from the draws already made. If no draw meets the vowel and consonant rule, the hand ends up empty. If no draw suits the vocabulary level, the old letters come back with the gaps unfilled, yet the result still claims letters were added. Running out of tries should leave the most usable hand drawn so far, preferring one with a playable move. The reported outcome must describe that hand, including whether the kept letters were really thrown back, with the level given as adult. Draws accepted today must stay accepted, with the same results.

Hand generation has two nested retry loops, and both end badly when they run dry. The inner one, in GenerateRandomHand, fills the hand, asks IsHandValid for a yes or no, and calls Clear on a no. The outer one, in GenerateNewHand, asks DoesTopCorrespondsToVocLevel about each result and resets the working copy to the caller's letters when the answer is not true. In both, the throwing away happens before the loop condition decides whether there is another try.

In the inner loop that means the hundredth miss also clears the hand. The loop then stops because numberOfTryForHand has reached 100, and the method returns with every slot null. letterAdded was set along the way, so the returned pair says tiles were placed in a hand that holds none.

The outer loop has the same shape. After the last allowed draw fails, copiedHandLetters is already a fresh copy of handLetters, so the final Apply writes the caller's own letters back. Take a caller holding A, B, C and four empty slots, with every draw rejected: today it gets A, B, C and four holes back, together with a true for letters added. The log line says the hand is not valid, but the caller has no way to tell that nothing was handed out.

The simplest repair would be to skip the clear or the reset on the last try. That keeps whichever draw happened to come last, which may be the worst of them. All the earlier draws have been looked at already, so I prefer to remember the best one. For that a yes or no is not enough: each check has to say by how much a hand misses.

For letter types the measure is direct. IsHandValid compares consonants and vowels with the same needed number, so the shortfall is how many of each are still lacking, added together. With a need of 2, a hand with six consonants and one vowel is simply false today and becomes a shortfall of 1; seven consonants and no vowel is also false today and becomes 2. Zero corresponds exactly to the old true. The branch that asks only for a 'Y' becomes 0 or 1, and CANT_REJECT_HAND stays at 0.

For the vocabulary level, the check already computes two best scores and compares them. If the restricted search reaches 18 and the adult search 24, the present answer is false; the new one is a gap of 6. If the restricted score is equal or higher, the answer is true today and 0 afterwards. Finding no move stays null, which must remain distinct from a gap, because a hand nobody can play is worse than one whose top word is too hard.

I put these facts in a small private HandDraw: a copy of the letters, the outcome to report, whether a letter was added, the shortfall and the gap. The letters have to be a copy, since the hand is cleared and refilled right after a miss. This also replaces the Pair that GenerateRandomHand returns, so outcome and letters can no longer drift apart.

The ranking puts having a move first, then the letter-type shortfall, then the score gap. Without a move the round probably cannot go on, so that outweighs a lopsided mix of vowels. Inside GenerateRandomHand no search has been run and both gaps are null, so the same comparison comes down to the shortfall alone. Ties keep the earlier draw. In the inner loop that favours the first attempt, the only one that still holds the player's kept letters.

That first attempt matters for the reported outcome too. At present letterRejected becomes true as soon as any attempt fails outside the first-round case, which is right when a later attempt is used, because the kept letters were cleared. If the fallback is the first attempt, nothing was thrown back, and reporting LETTERS_REJECTED would be wrong. So the outcome is worked out per attempt: it is a rejection only when an earlier attempt has cleared the hand. BAG_EMPTY likewise depends on the pull as that same attempt left it. For a draw that passes, both give what they give today.

There is a trap between the loops. Today an inner failure hands the outer loop an empty hand, the search finds no move, and the outer loop draws again. Once the inner loop returns letters, such a hand may well have a good move, and judging it on the vocabulary alone would let it break the vowel rule while tries remain. Acceptance therefore needs both a shortfall of 0 and a gap of 0. The price is a real best-move search on those hands instead of one on an empty rack, bounded by the same outer budget.

When the bag is too small for a redraw, the branch that keeps the hand and raises the level stays as it is in effect. It loops while the gap is above 0, which is the old false, and stops on null or 0. The one difference is that an inner failure there now keeps its closest letters instead of an empty rack.

The level needs care on the fallback. The chosen draw may come from a pass at an easier level whose top word was beyond it, so reporting that level would be untrue. ADULT is the only level under which a rejected draw makes sense, and the loop has probably climbed there by then anyway; setting it explicitly also covers the odd exit where a later draw adds nothing. Gaps measured at different levels are only roughly comparable, but they are the last tie-break, so I accept that.

GenerateNewHand keeps its signature and its Triplet, so callers compile unchanged. What they can notice is a filled hand where they used to get a partial or empty one. It still has to be checked that no caller reads an unfilled hand as its signal to end the game. A fallback hand may have no move at all, if no draw had one, and the existing log message still marks that case.

Tests should pin down the exhausted cases. A board whose pull has plenty of consonants and just two vowels can be drawn repeatedly to check that the hand is never empty and that LETTERS_REJECTED appears only if the kept letters are gone. A board that offers no move should end with a hand filled from the pull, level ADULT and letters added true. A draw that passes at the first attempt should give the same outcome, flag and level as today.

@@ -2,10 +2,12 @@
  * Models a player's rack as a fixed-size array of nullable slots, where null is an empty slot and
  * a space character is a joker. Query members read that array, and mutators fill, clear or shift
  * individual slots. Draw logic pulls tiles from BaseLettersPull and retries until the hand meets
- * vowel and consonant rules chosen by howManyLetterTypeNeeded and checked by IsHandValid.
- * GenerateNewHand works on a copy of the caller's hand, runs GenerateRandomHand repeatedly, and
- * checks each result against a vocabulary level through a best-move search. Only at the end does
- * it write the accepted copy back into the caller's hand with Apply.
+ * vowel and consonant rules chosen by howManyLetterTypeNeeded and measured by
+ * GetLetterTypeShortfall. GenerateNewHand works on a copy of the caller's hand, runs
+ * GenerateRandomHand repeatedly, and checks each result against a vocabulary level through a
+ * best-move search. Both loops remember the best draw they turned down and fall back on it when
+ * their tries run out. Only at the end does GenerateNewHand write the chosen draw back into the
+ * caller's hand with Apply.
  */
 using System.Linq;
 
@@ -319,9 +321,9 @@
         }
 
         /// <summary>
-        /// Controls how strictly IsHandValid judges a drawn hand. CANT_REJECT_HAND accepts any
-        /// hand. The other two values choose which flag is passed to the LettersHelper vowel and
-        /// consonant counts.
+        /// Controls how strictly GetLetterTypeShortfall judges a drawn hand. CANT_REJECT_HAND
+        /// accepts any hand. The other two values choose which flag is passed to the LettersHelper
+        /// vowel and consonant counts.
         /// </summary>
         enum RejectPossibility
         {
@@ -338,21 +340,81 @@
         }
 
         /// <summary>
-        /// Accepts the hand when it holds at least neededOverallLetterTypeNumber consonants and as
-        /// many vowels. A need of 0 in a mode other than NO_RULE therefore passes any hand.
-        /// </summary>
-        private bool IsHandValid(LettersPullMode lettersPullMode, int neededOverallLetterTypeNumber,
+        /// One draw: the letters it left in the hand, what to report about it, and how far it
+        /// misses the two things a hand is judged on. Letters is a copy, so clearing or refilling
+        /// the hand afterwards does not change a draw that was set aside.
+        /// </summary>
+        private sealed class HandDraw
+        {
+            public HandDraw(HandLetters letters, GenerateHandResult result, bool letterAdded, int letterTypeShortfall)
+            {
+                Letters = new HandLetters(letters);
+                Result = result;
+                LetterAdded = letterAdded;
+                LetterTypeShortfall = letterTypeShortfall;
+            }
+
+            public HandLetters Letters { get; private set; }
+
+            public GenerateHandResult Result { get; private set; }
+
+            public bool LetterAdded { get; private set; }
+
+            /// <summary>
+            /// Consonants and vowels missing from the rule, where 0 means that the rule is met.
+            /// </summary>
+            public int LetterTypeShortfall { get; private set; }
+
+            /// <summary>
+            /// Points missing to reach the best adult move, where 0 means that the draw suits the
+            /// vocabulary level. It is null before the search and when the search finds no move.
+            /// </summary>
+            public int? VocLevelScoreGap { get; set; }
+
+            public bool IsAccepted
+            {
+                get { return LetterTypeShortfall == 0 && VocLevelScoreGap == 0; }
+            }
+
+            /// <summary>
+            /// Ranks a draw with a known move first, then the smaller letter-type shortfall, then
+            /// the smaller score gap. A tie is not better, so the earlier draw is kept.
+            /// </summary>
+            public bool IsBetterThan(HandDraw other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+                if (VocLevelScoreGap.HasValue != other.VocLevelScoreGap.HasValue)
+                {
+                    return VocLevelScoreGap.HasValue;
+                }
+                if (LetterTypeShortfall != other.LetterTypeShortfall)
+                {
+                    return LetterTypeShortfall < other.LetterTypeShortfall;
+                }
+                return VocLevelScoreGap.HasValue && VocLevelScoreGap.Value < other.VocLevelScoreGap.Value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the consonants and vowels that the hand lacks to hold
+        /// neededOverallLetterTypeNumber of each. 0 means that the hand is valid, so a need of 0 in
+        /// a mode other than NO_RULE passes any hand.
+        /// </summary>
+        private int GetLetterTypeShortfall(LettersPullMode lettersPullMode, int neededOverallLetterTypeNumber,
             RejectPossibility rejectPossibility)
         {
             if (rejectPossibility == RejectPossibility.CANT_REJECT_HAND)
             {
-                return true;
+                return 0;
             }
 
             if (lettersPullMode == LettersPullMode.NO_RULE && neededOverallLetterTypeNumber == 0)
             {
                 // With no rule and no letter-type need, the hand is valid only if it holds a 'Y'.
-                return Contains('Y');
+                return Contains('Y') ? 0 : 1;
             }
 
             // The same flag drives both counts: true for CANT_REJECT_UGLY_HAND, and false for
@@ -360,7 +422,8 @@
             var checkUgly = rejectPossibility == RejectPossibility.CANT_REJECT_UGLY_HAND;
             var consonants = LettersHelper.GetConsonantsNumber(LettersTable, checkUgly);
             var vowels = LettersHelper.GetVowelsNumber(LettersTable, checkUgly, checkUgly);
-            return consonants >= neededOverallLetterTypeNumber && vowels >= neededOverallLetterTypeNumber;
+            return Math.Max(0, neededOverallLetterTypeNumber - consonants) +
+                   Math.Max(0, neededOverallLetterTypeNumber - vowels);
         }
 
         public void Shuffle()
@@ -369,22 +432,22 @@
         }
 
         /// <summary>
-        /// Returns the outcome kind and whether any tile was placed. It fills the empty slots from
-        /// the pull, and in a joker game it first puts a pulled joker at slot 0. If the hand fails
-        /// IsHandValid, the whole hand is cleared and the draw is redone, up to 100 attempts.
-        /// </summary>
-        private Pair<GenerateHandResult, bool> GenerateRandomHand(LettersPullMode lettersPullMode, Board board, bool isJokerGame)
+        /// Returns the draw that this hand ends up with. It fills the empty slots from the pull,
+        /// and in a joker game it first puts a pulled joker at slot 0. If the hand has a letter-type
+        /// shortfall, the whole hand is cleared and the draw is redone, up to 100 attempts. When
+        /// all of them fall short, the hand takes the one that came closest.
+        /// </summary>
+        private HandDraw GenerateRandomHand(LettersPullMode lettersPullMode, Board board, bool isJokerGame)
         {
             var lettersPull = BaseLettersPull.GetLettersPull(board, this);
             // Records whether the bag was empty before drawing, so BAG_EMPTY is reported only when
             // this draw was the one that used up the pull.
             var itIsBagEmpty = lettersPull.Count == 0;
-            var letterAdded = false;
-            var letterRejected = false;
+            HandDraw closestDraw = null;
 
             if (TrySetDebugHand(board.MovesNumber))
             {
-                letterAdded = true;
+                closestDraw = new HandDraw(this, GenerateHandResult.DEFAULT, true, 0);
             }
             else if (!itIsBagEmpty)
             {
@@ -396,10 +459,10 @@
                 var neededOverallLetterTypeNumber = letterTypeNeeded.first;
                 var rejectPossibility = letterTypeNeeded.second;
                 var allowJokers = letterTypeNeeded.third;
-                bool isHandValid;
                 var numberOfTryForHand = 0;
                 do
                 {
+                    var letterAdded = false;
                     // Re-reads the pull on each attempt because the previous attempt's Clear
                     // changed this hand's contents.
                     lettersPull = BaseLettersPull.GetLettersPull(board, this);
@@ -426,32 +489,43 @@
                             letterAdded = true;
                         }
                     }
-                    isHandValid = IsHandValid(lettersPullMode, neededOverallLetterTypeNumber, rejectPossibility);
+
+                    // The outcome describes this attempt alone. The first attempt still holds the
+                    // letters kept from earlier moves, and only later ones have thrown them back.
+                    // LETTERS_REJECTED takes priority over BAG_EMPTY when both conditions hold.
+                    var result = GenerateHandResult.DEFAULT;
+                    if (numberOfTryForHand > 0 && !firstRoundOrHandEmpty)
+                    {
+                        result = GenerateHandResult.LETTERS_REJECTED;
+                    }
+                    else if (lettersPull.Count == 0)
+                    {
+                        result = GenerateHandResult.BAG_EMPTY;
+                    }
+
+                    var shortfall = GetLetterTypeShortfall(lettersPullMode, neededOverallLetterTypeNumber,
+                        rejectPossibility);
+                    var draw = new HandDraw(this, result, letterAdded, shortfall);
+                    if (draw.IsBetterThan(closestDraw))
+                    {
+                        closestDraw = draw;
+                    }
                     numberOfTryForHand++;
-                    if (!isHandValid)
+                    if (shortfall > 0)
                     {
                         // Clear empties every slot, including letters kept from earlier moves, so
                         // the next attempt refills the entire hand.
                         Clear();
-                        if (!firstRoundOrHandEmpty)
-                        {
-                            letterRejected = true;
-                        }
-                    }
-                } while (!isHandValid && numberOfTryForHand < 100);
-            }
-
-            var result = GenerateHandResult.DEFAULT;
-            // LETTERS_REJECTED takes priority over BAG_EMPTY when both conditions hold.
-            if (letterRejected)
-            {
-                result = GenerateHandResult.LETTERS_REJECTED;
-            }
-            else if (!itIsBagEmpty && lettersPull.Count == 0)
-            {
-                result = GenerateHandResult.BAG_EMPTY;
-            }
-            return new Pair<GenerateHandResult, bool>(result, letterAdded);
+                    }
+                } while (closestDraw.LetterTypeShortfall > 0 && numberOfTryForHand < 100);
+
+                // A last attempt that fell short has just been cleared, so the closest draw is put
+                // back. A valid draw is already in the hand and stays the same.
+                Apply(closestDraw.Letters);
+            }
+
+            // Without any draw, because the bag was empty, the hand is returned as it was.
+            return closestDraw ?? new HandDraw(this, GenerateHandResult.DEFAULT, false, 0);
         }
 
         /// <summary>
@@ -896,12 +970,12 @@
 
 
         /// <summary>
-        /// Returns a triplet containing, first the type of generation result, second if letters were added, third the vocabulary level used
+        /// Returns a triplet containing, first the type of generation result, second if letters were added, third the vocabulary level used.
+        /// When no draw is accepted, the hand receives the best rejected draw, and the triplet describes that draw at the ADULT level.
         /// </summary>
         public static Triplet<GenerateHandResult, bool, VocLevel> GenerateNewHand(string modeIdentifier, HandLetters handLetters, LettersPullMode lettersPullMode, Board board,
             GameSettings gameSettings, bool isJokerGame, int odsNum, VocLevel vocLevel)
         {
-            GenerateHandResult generateHandResult;
             var copiedHandLetters = new HandLetters(handLetters);
             // True when the bag holds more letters than are needed to fill the hand up to
             // PulledLettersNumber. Only then can a hand be rejected and redrawn from the original.
@@ -911,7 +985,9 @@
             var isValidHand = true;
 
             var numberOfPossibilitiesToGenerateValidHand = ComputeNeededHandGenerationNumber(board.MovesNumber, vocLevel);
-            bool letterAdded;
+            HandDraw draw;
+            // The best of the draws turned down so far, whatever the level they were checked at.
+            HandDraw bestRejectedDraw = null;
             var neededVocLevel = vocLevel;
             do
             {
@@ -923,20 +999,23 @@
                         numberOfPossibilitiesToGenerateValidHand = ComputeNeededHandGenerationNumber(board.MovesNumber, neededVocLevel);
                     }
                 }
-                var generation = copiedHandLetters.GenerateRandomHand(lettersPullMode, board, isJokerGame);
-                generateHandResult = generation.first;
-                letterAdded = generation.second;
-                if (letterAdded)
-                {
-                    var isTopInVocLevel = DoesTopCorrespondsToVocLevel(copiedHandLetters, board, gameSettings, odsNum, neededVocLevel);
+                draw = copiedHandLetters.GenerateRandomHand(lettersPullMode, board, isJokerGame);
+                if (draw.LetterAdded)
+                {
+                    draw.VocLevelScoreGap = GetScoreGapToVocLevel(draw.Letters, board, gameSettings, odsNum, neededVocLevel);
                     if (gameBagIsEmptyAfterTimerPlayed)
                     {
-                        // A hand with no solutions returns null, which counts as invalid here. An
-                        // invalid hand is reset to the caller's original letters for the next
-                        // draw.
-                        isValidHand = isTopInVocLevel == true;
+                        // A hand with no solutions has a null gap, which counts as invalid here,
+                        // and so does a hand that misses the letter-type rule. An invalid draw is
+                        // remembered if it is the best so far, and the hand is reset to the
+                        // caller's original letters for the next draw.
+                        isValidHand = draw.IsAccepted;
                         if (!isValidHand)
                         {
+                            if (draw.IsBetterThan(bestRejectedDraw))
+                            {
+                                bestRejectedDraw = draw;
+                            }
                             copiedHandLetters = new HandLetters(handLetters);
                         }
                     }
@@ -944,32 +1023,36 @@
                     {
                         // Without a redraw, the hand is kept, and the level is raised until its
                         // best move matches the level. ADULT is treated as matching, and the loop
-                        // stops when no solution is found.
-                        while (isTopInVocLevel != null && isTopInVocLevel == false)
+                        // stops when no solution is found, because a null gap is not above 0.
+                        while (draw.VocLevelScoreGap > 0)
                         {
                             neededVocLevel += 1;
-                            isTopInVocLevel = neededVocLevel == VocLevel.ADULT ? true : DoesTopCorrespondsToVocLevel(copiedHandLetters, board, gameSettings, odsNum, neededVocLevel);
+                            draw.VocLevelScoreGap = neededVocLevel == VocLevel.ADULT ? 0 : GetScoreGapToVocLevel(draw.Letters, board, gameSettings, odsNum, neededVocLevel);
                         }
                     }
                 }
                 numberOfPossibilitiesToGenerateValidHand -= 1;
-            } while (letterAdded && !isValidHand && numberOfPossibilitiesToGenerateValidHand > 0);
+            } while (draw.LetterAdded && !isValidHand && numberOfPossibilitiesToGenerateValidHand > 0);
             if (!isValidHand)
             {
                 Logger.Log("HAND IS NOT VALID");
-            }
-            // The result is copied back even when it was logged as invalid, and the level that was
-            // finally used is reported.
-            handLetters.Apply(copiedHandLetters);
-            return new Triplet<GenerateHandResult, bool, VocLevel>(generateHandResult, letterAdded, neededVocLevel);
-        }
-
-        /// <summary>
-        /// Returns null when the level-restricted search finds no move. Below ADULT, it returns
-        /// true only if the best score with that vocabulary is at least the best score with the
-        /// ADULT vocabulary and jokers allowed. At ADULT, any move found gives true.
-        /// </summary>
-        private static bool? DoesTopCorrespondsToVocLevel(HandLetters handLetters, Board board, 
+                // At least one draw was turned down to get here, so there is always one to fall
+                // back on. It suited no easier level, which leaves ADULT as the level to report.
+                draw = bestRejectedDraw;
+                neededVocLevel = VocLevel.ADULT;
+            }
+            // The letters, the outcome and the added flag all come from the same draw.
+            handLetters.Apply(draw.Letters);
+            return new Triplet<GenerateHandResult, bool, VocLevel>(draw.Result, draw.LetterAdded, neededVocLevel);
+        }
+
+        /// <summary>
+        /// Returns null when the level-restricted search finds no move. Below ADULT, it returns how
+        /// many points the best score with that vocabulary lies under the best score with the ADULT
+        /// vocabulary and jokers allowed, or 0 if it is not under it. At ADULT, any move found
+        /// gives 0.
+        /// </summary>
+        private static int? GetScoreGapToVocLevel(HandLetters handLetters, Board board, 
             GameSettings gameSettings, int odsNum, VocLevel vocLevel)
         {
             var allowJokers = vocLevel == VocLevel.ADULT;
@@ -991,9 +1074,9 @@
                 // When the ADULT search finds nothing, its score counts as 0, so the restricted
                 // best score always passes.
                 var secondBestScore = secondComputedSolutions.Empty ? 0 : secondComputedSolutions.GetWordsToSortScore(0).first;
-                return firstBestScore >= secondBestScore;
-            }
-            return true;
+                return Math.Max(0, secondBestScore - firstBestScore);
+            }
+            return 0;
         }
 
         /// <summary>
